The database tests prove a lot through a single instance, but leave several promises of the storage layer unchecked. Colour and user changes are never read back through a fresh instance on the same path. Pigeon removals and clears are never confirmed in the file. Nothing shows that a brand-new file starts with every table empty. Table isolation is only tested by clearing colours, never pigeons. The no-argument `GetList` is not compared with the null-predicate form. Please extend the suite so these behaviours are pinned down, since saved pedigrees depend on them.

Each test builds its databases on a Guid-named temp file that Dispose deletes, so every test starts from nothing. The first test is the only one that opens a second `PigeonDatabase` on the same path to prove a change reached the file. Every other check reads back through the instance that made the change. If an instance kept rows in memory, or wrote removals and clears lazily, most of the suite would still pass. That asymmetry is the main gap I want to close.

The colours test shows it clearly. It renames `blue` to "Gök", adds it again, and checks `colors.Get(c => c.ColorId == blue.ColorId).Name` on the same `colors` object. The same holds for users: `users.Remove(user)` is confirmed by `users.GetList()` on the instance that removed it. I want a separate test that does the rename through one `ColorDatabase` and reads the single row back through a new one, matching both the id and the name. It should also add a user through one `UserDatabase` and remove it through another, confirming the empty table through a third. That mirrors the pattern the first test already uses for pigeons.

Removal and Clear on pigeons get the same treatment inside the existing remove test. After `db.Remove(first)`, a fresh `PigeonDatabase(_path)` should list exactly one row, TR-2. `db.Get(p => p.BrandNumber == "TR-1")` should return null, since the header comment promises Get returns null when nothing matches. After `db.Clear()`, a fresh instance should list nothing. Today, with TR-1 and TR-2 stored and TR-1 removed, only `db.GetList()` is consulted. After the change, the same single TR-2 row must also come back from a new instance, and the TR-1 lookup must yield null.

The first test gets one small sharpening. After the genus changes from "Erkek" to "Dişi" and the object is added again, `Assert.Single` already shows no second row was inserted. It does not show that the old value is gone from the row. A lookup on "Erkek" through a new instance should return null. That separates a true update in place from some odd merge where the stored row still answers to the old genus.

The header says GetList with a null predicate, or none, returns every row. The second test only exercises `GetList(null)`. The no-argument call appears elsewhere, but only on tables with zero or one row, where it cannot tell "all rows" from "the first row". With TR-1 and TR-2 stored, I want `db.GetList().Count()` to equal 2 next to the existing null-predicate check, and the comment to cover both forms. For colours, just before `colors.Remove(blue)`, the table holds Gök and Kır, so `colors.GetList(null).Count()` should be 2. The null predicate is then checked on a second table type as well.

Empty files deserve their own test. Nothing asserts that a fresh path gives empty tables for all three databases, or that Get on an empty table returns null instead of throwing. Opening pigeon, colour and user databases on the same untouched path, the test should find three empty lists. `GetList(null)` on colours covers the null path there too. It should get null from one Get per table. For users I compare `UserId` against 1; on an empty table no id can match, so the literal is safe.

Isolation is currently checked in one direction only: clearing colours leaves the pigeon row alone. The header claims the three tables share one file without disturbing each other. I want the reverse as well. Store one pigeon, one colour named "Kır" and one user. Then clear pigeons and check that the colour list still holds exactly Kır and the user list still holds one row. If Clear were implemented as something broad, like recreating the file, the existing test would not notice when pigeons are the table being cleared. The new one would.

I considered folding all of this into the existing tests instead of adding new ones. The colours test is already long and mixes three databases. Piling cross-instance checks on top would make a failure hard to read. Separate facts with descriptive names keep each promise visible. Where the sharpening is a line or two about the exact operation a test already performs, such as Remove, Clear, the update and the null predicate, it belongs in that test.

Some edge cases need care. `Remove(user)` through a different instance relies on Remove matching by key rather than by object identity in one instance. The existing colours test already removes a `user` obtained from `GetList`, not one it constructed, which suggests matching by stored key. It is still worth pinning down across instances, because that is how a caller reloading data would use it. Comparing `storedColor.ColorId` with `blue.ColorId` depends on Add writing the key back into the colour object. The existing colours test depends on that too when it looks the colour up by `blue.ColorId` after renaming.

I check persisted state only through fresh instances, never through the instance that made the change, wherever the point is "reached the file". In the isolation test I deliberately read colours and users through the instances created before the clear. That matches how the existing test reads `pigeons` after `colors.Clear()`. It also covers a caller who keeps databases open while another table is emptied.

The header comment must describe what the suite now promises. I extend it: the tables stay independent whichever one is cleared, a fresh file starts with every table empty, and a second instance on the same path sees what another instance added, renamed or removed. No existing assertion is relaxed or removed. Every new call uses only members the file already uses the same way: the three constructors taking a path, Add, Get, GetList with and without a predicate, Remove, Clear, and the properties BrandNumber, Genus, PigeonId, Name, ColorId and UserId.

Nothing outside the test project changes. Each test still gets its own temp file, and Dispose still deletes it. `File.Delete` does not throw for a missing file, so tests that never write are safe too.

@@ -3,7 +3,8 @@
  * deletes; xUnit builds a new instance for every test. Add inserts a new object and updates one
  * already stored, while Get returns null when nothing matches. GetList with a null predicate, or
  * none, returns every row. The pigeon, colour and user tables share one file without disturbing
- * each other.
+ * each other, whichever table is cleared. Every table of a fresh file starts empty, and a second
+ * instance on the same path sees what another instance added, renamed or removed.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
             var stored = Assert.Single(new PigeonDatabase(_path).GetList());
             Assert.Equal(pigeon.PigeonId, stored.PigeonId);
             Assert.Equal("Dişi", stored.Genus);
+            // The old value no longer matches once the row is updated in place.
+            Assert.Null(new PigeonDatabase(_path).Get(p => p.Genus == "Erkek"));
         }
 
         [Fact]
@@ -52,8 +55,9 @@
             Assert.Null(db.Get(p => p.BrandNumber == "TR-3"));
             Assert.Equal("TR-2", db.Get(p => p.Genus == "Dişi").BrandNumber);
             Assert.Equal(new[] { "TR-1" }, db.GetList(p => p.Genus == "Erkek").Select(p => p.BrandNumber));
-            // A null predicate returns both rows.
+            // A null predicate and no predicate both return both rows.
             Assert.Equal(2, db.GetList(null).Count());
+            Assert.Equal(2, db.GetList().Count());
         }
 
         [Fact]
@@ -66,9 +70,13 @@
 
             db.Remove(first);
             Assert.Equal("TR-2", Assert.Single(db.GetList()).BrandNumber);
+            // The removal reaches the file, and the removed pigeon can no longer be found.
+            Assert.Equal("TR-2", Assert.Single(new PigeonDatabase(_path).GetList()).BrandNumber);
+            Assert.Null(db.Get(p => p.BrandNumber == "TR-1"));
 
             db.Clear();
             Assert.Empty(db.GetList());
+            Assert.Empty(new PigeonDatabase(_path).GetList());
             // Add still works after Clear, so the emptied table remains usable.
             db.Add(new Pigeon { BrandNumber = "TR-3" });
             Assert.Single(db.GetList());
@@ -92,6 +100,8 @@
             Assert.Equal("Gök", colors.Get(c => c.ColorId == blue.ColorId).Name);
             Assert.Null(colors.Get(c => c.Name == "Mavi"));
             Assert.Equal(new[] { "Kır" }, colors.GetList(c => c.Name != "Gök").Select(c => c.Name));
+            // A null predicate returns both colours, the renamed one and Kır.
+            Assert.Equal(2, colors.GetList(null).Count());
             colors.Remove(blue);
             Assert.Single(colors.GetList());
 
@@ -110,5 +120,57 @@
             // Clearing colours leaves the pigeon table in the same file untouched.
             Assert.Single(pigeons.GetList());
         }
+
+        [Fact]
+        public void EveryTableOfAFreshFileStartsEmpty()
+        {
+            var pigeons = new PigeonDatabase(_path);
+            var colors = new ColorDatabase(_path);
+            var users = new UserDatabase(_path);
+
+            Assert.Empty(pigeons.GetList());
+            Assert.Empty(colors.GetList(null));
+            Assert.Empty(users.GetList());
+            // Get on an empty table returns null rather than throwing.
+            Assert.Null(pigeons.Get(p => p.BrandNumber == "TR-1"));
+            Assert.Null(colors.Get(c => c.Name == "Mavi"));
+            Assert.Null(users.Get(u => u.UserId == 1));
+        }
+
+        [Fact]
+        public void ColourAndUserChangesReachTheFile()
+        {
+            var colors = new ColorDatabase(_path);
+            var blue = new Color { Name = "Mavi" };
+            colors.Add(blue);
+            blue.Name = "Gök";
+            colors.Add(blue);
+            // A second ColorDatabase on the same path sees the renamed row, not a second one.
+            var storedColor = Assert.Single(new ColorDatabase(_path).GetList());
+            Assert.Equal(blue.ColorId, storedColor.ColorId);
+            Assert.Equal("Gök", storedColor.Name);
+
+            new UserDatabase(_path).Add(new User());
+            var user = Assert.Single(new UserDatabase(_path).GetList());
+            // Removing through an instance other than the one that added the row still reaches the file.
+            new UserDatabase(_path).Remove(user);
+            Assert.Empty(new UserDatabase(_path).GetList());
+        }
+
+        [Fact]
+        public void ClearingPigeonsLeavesColoursAndUsersUntouched()
+        {
+            var pigeons = new PigeonDatabase(_path);
+            var colors = new ColorDatabase(_path);
+            var users = new UserDatabase(_path);
+            pigeons.Add(new Pigeon { BrandNumber = "TR-1" });
+            colors.Add(new Color { Name = "Kır" });
+            users.Add(new User());
+
+            pigeons.Clear();
+            Assert.Empty(pigeons.GetList());
+            Assert.Equal("Kır", Assert.Single(colors.GetList()).Name);
+            Assert.Single(users.GetList());
+        }
     }
 }
